The rules in ShowGuestWarningIfNeeded for when the guest warning appears are hard to follow: an empty branch stands for "show it", and the already-shown case is tested twice. Make the decision readable at a glance, with the popup appearing and recording totals exactly as today.

The decision is spread over an early exit and a three-way chain. The early exit returns false when nbTotalGames equals hasShowValue. The chain then either overwrites newShowValue at the first threshold, enters a branch holding only a "nothing to do" comment, or returns false. The positive outcome is therefore an empty block, and hasShowValue is compared in three separate conditions.

The early exit adds nothing. If the stored value equals the total, the first branch fails because it needs hasShowValue < nbTotalGames. The second fails because newShowValue is the total rounded down to a multiple of the step, so it can't exceed the stored value. That holds for a positive step; the division already rules out zero, and the method probably rejects negatives earlier, which I still have to check. What remains are two questions: which value would be recorded, and whether it is due. I settle the value first, then use a single exit when the total is below firstShowAmount or hasShowValue is already at or above newShowValue. Just filling or inverting the empty branch would leave the repeated comparisons in place.

With first 3 and step 5, a total of 3 and a stored 3 leaves through the early exit today; under the new lines newShowValue becomes 3, 3 >= 3 holds, and it still returns false. A total of 15 with 10 stored gives newShowValue 15 and goes on to show, both before and after. A total of 12 with 10 stored gives 10 and returns false both ways. Setting newShowValue at the first threshold without looking at the stored value is harmless, since it is a local that goes unused when the method exits.

One odd case has to survive: a total of 4 with hasShowValue at -1 rounds down to 0, and since -1 < 0 the popup shows today. It still does. Tests should pin that case, totals just below, at and above the first threshold, a repeat call at the same total, and a stored value higher than the current total.

@@ -102,30 +102,22 @@
             int.TryParse(result, out hasShowValue);
         }
 
-        // exit, has shown for the same amount of game
-        if (nbTotalGames == hasShowValue)
-        {
-            return false;
-        }
-        
         // Rounds the total down to a multiple of the step. Example: first 3, step 5, stored 10: at
         // 12 games newShowValue is 10, not above 10, so nothing shows; at 15 games it is 15, above
         // 10, so the popup shows and 15 is saved.
         int stepCount = nbTotalGames / stepShowAmount;
         int newShowValue = stepCount * stepShowAmount;
         
-        // Reaching exactly the first threshold shows the popup once and records that total.
-        if (nbTotalGames == firstShowAmount && hasShowValue < nbTotalGames)
+        // Exactly at the first threshold, the total itself is recorded instead of the rounded value.
+        if (nbTotalGames == firstShowAmount)
         {
             newShowValue = nbTotalGames;
         }
-        else if (nbTotalGames > firstShowAmount && hasShowValue < newShowValue)
+
+        // Too few games, or already shown for this value. A repeat call at the same total also
+        // stops here, since newShowValue is never above the total.
+        if (nbTotalGames < firstShowAmount || hasShowValue >= newShowValue)
         {
-            // nothing to do! just show it
-        }
-        else
-        {
-            // No rule to show, exit
             return false;
         }
 
